A range that has only one of its two limits set describes itself as "Detached range", exactly like a range with no limits at all. The limit that is in force is hidden, so the text misleads whoever reads it. DiskAttribute already treats each limit as optional on its own.

A range with only a lower limit should read like "from 0", and one with only an upper limit like "up to 10", using the limit's current value. "Detached range" should remain for ranges with neither limit, including disposed ones, and the two-limit text must not change.

ToString copies LowerLimit and UpperLimit into locals and then tests `pLower == null || pUpper == null`. Because of the `||`, one missing delegate is enough to return "Detached range", and the delegate that is present is never called. The two properties are independent and both fields start as null, so a range with a single limit is easy to build. Nothing in the setters prevents it or reports it.

The result is wrong because the fixed text makes a claim about the whole range. Take an UpperLimit that returns 10 and a LowerLimit that is null. The present condition is true, and the text is "Detached range", although the upper limit is set and gives 10 to anyone who calls it. The same text appears after Dispose has cleared both delegates, so a reader cannot tell a live one-sided range from a disposed one.

One-sided ranges also fit how the class is used. DiskAttribute checks LowerLimit and UpperLimit for null separately and falls back to 0 for whichever is missing, and it also returns the range's ToString result as text. A range with one limit is therefore a state that the calling code is prepared for, and the description should be able to express it.

The fix is to separate the cases that the single condition lumps together. The detached text now requires both locals to be null. After that, a null pUpper means that only the lower limit exists, and a null pLower means that only the upper limit exists. With the UpperLimit that returns 10 and no LowerLimit, the new code skips the detached branch, skips the `pUpper == null` branch and returns "up to 10". With a LowerLimit that returns 0 and no UpperLimit, it returns "from 0".

I considered printing 0 for the missing side, because that is the number DiskAttribute falls back to. It would be a poor description, though. A range with only a lower limit of 5 would read "5 to 0", which looks inverted, and a range with only an upper limit of 10 would read "0 to 10", which is identical to a range whose lower limit really is 0. The fallback belongs to that caller, and the range itself only knows that no limit is set. Whether that caller also enforces 0 for a missing limit still has to be checked, but the answer does not change what this class can truthfully say about itself.

I also considered printing an infinity for the missing side, so that one format string could serve every case. That would merge a limit that is not set with a delegate that really returns an infinite value, and the symbol depends on the culture and the runtime. The plain words "from" and "up to" avoid both problems. A delegate that returns an infinity is still formatted as the number it returns, as it is in the two-limit text today, and I leave that alone because such a limit is set.

The two-limit case has to stay exactly as it is. When both delegates are set, all three null checks are false and the code reaches the same `string.Format("{0} to {1}", pLower(), pUpper())` call, so 0 and 10 still give "0 to 10". The lower delegate is still called before the upper one. The one-sided texts use string.Format without a provider as well, so a fractional limit gets the same decimal separator in all three forms. Copying the properties into locals remains important, since the null checks and the calls must work on the same delegates.

One consequence needs care: ToString now calls a delegate in a case where it used to call none. If the only limit that is set throws, the exception leaves ToString, where previously the fixed text came back. That matches what already happens when both limits are set and one of them throws, so I do not add a catch. Swallowing the failure only for one-sided ranges would make the class inconsistent and would hide a broken limit.

Clearing the limits matters more than before. The disposing branch sets LowerLimit and then UpperLimit to null, and with both gone the text is still "Detached range". If only one were cleared, the range would now look one-sided, so I record next to those assignments that the two belong together. Another thread that formats the range between the two assignments could briefly get the "up to" text. This class takes no lock there, and a momentary description does not seem to justify one. The header, the field comment and the value descriptions of both properties also have to state the new rule, because the old wording ties the detached text to any missing limit or does not mention a missing limit at all.

Tests should pin down all four combinations with simple delegates: neither limit gives "Detached range", only a lower limit of 0 gives "from 0", only an upper limit of 10 gives "up to 10", and both give "0 to 10". A one-sided range that is then disposed should go back to "Detached range". One more case is worth having: change the value behind a single delegate between two ToString calls and expect the second text to show the new value, because the limits are meant to be worked out each time. Fractional values should be compared under a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Holds a numeric range as two delegates for the lower and upper limit, so the limits are worked
- * out each time they are asked for rather than stored. ToString calls both delegates at formatting
- * time and so shows their current results. Dispose clears both delegates, after which ToString
- * returns "Detached range".
+ * out each time they are asked for rather than stored. ToString calls the delegates that are set at
+ * formatting time and so shows their current results. A range with only one limit is shown as
+ * one-sided, for example "from 0" or "up to 10". Dispose clears both delegates, after which
+ * ToString returns "Detached range".
  */
 using System;
 using System.Linq.Expressions;
@@ -22,7 +23,8 @@
     public class ActivatorLayout : IDisposable
     {
         /// <summary>
-        /// Both limits stay null until set, which ToString treats as a detached range.
+        /// Both limits stay null until set. ToString treats the range as detached only while both
+        /// are null; with one of them set, the range is open on the other side.
         /// </summary>
         private Func<double> lowerLimit = null;
         private Func<double> upperLimit = null;
@@ -36,7 +38,8 @@
         /// Gets or sets the lower limit of the getting/setting parameter value.
         /// </summary>
         /// <value>
-        /// The lower limit.
+        /// The lower limit, or null if the range has none. With only an upper limit set, ToString
+        /// shows the range as "up to" that limit.
         /// </value>
         public Func<double> LowerLimit
         {
@@ -48,7 +51,8 @@
         /// Gets or sets the upper limit of the getting/setting parameter value.
         /// </summary>
         /// <value>
-        /// The upper limit.
+        /// The upper limit, or null if the range has none. With only a lower limit set, ToString
+        /// shows the range as "from" that limit.
         /// </value>
         public Func<double> UpperLimit
         {
@@ -56,19 +60,37 @@
             set { upperLimit = value; }
         }
 
+        /// <summary>
+        /// Describes the range by the current values of the limits that are set.
+        /// </summary>
+        /// <returns>
+        /// "Detached range" without any limit, "from X" with only a lower limit, "up to X" with
+        /// only an upper limit, and "X to Y" with both.
+        /// </returns>
         public override string ToString()
         {
             Func<double> pLower = LowerLimit;
             Func<double> pUpper = UpperLimit;
-            // If either limit is missing, the fixed text is returned and neither delegate is
-            // called.
-            if (pLower == null || pUpper == null)
+            // Only a range without any limit is detached; no delegate is called in that case.
+            if (pLower == null && pUpper == null)
             {
                 return "Detached range";
             }
 
+            // Open upwards: a lower delegate returning 0 gives "from 0".
+            if (pUpper == null)
+            {
+                return string.Format("from {0}", pLower());
+            }
+
+            // Open downwards: an upper delegate returning 10 gives "up to 10".
+            if (pLower == null)
+            {
+                return string.Format("up to {0}", pUpper());
+            }
+
             // Example: delegates returning 0 and 10 give "0 to 10"; string.Format without a
-            // provider formats the doubles with the current culture.
+            // provider formats the doubles with the current culture, here and above.
             return string.Format("{0} to {1}", pLower(), pUpper());
         }
 
@@ -89,6 +111,8 @@
         {
             if (disposing)
             {
+                // Both limits have to go: a single one left set would make ToString describe a
+                // one-sided range instead of a detached one.
                 LowerLimit = null;
                 UpperLimit = null;
             }
